WeChat login and account-binding QR codes always live for 30 minutes. The figure is written out by hand in several places, once for the WeChat QR code itself and once for the stored ticket expiry, and the OAuth-code ticket repeats it. Deployments cannot shorten login codes or give bind codes longer. I want the lifetime of login codes and of bind codes to be set separately in configuration, alongside the existing Weixin settings. Without configuration the behaviour must stay at 30 minutes. Bad or out-of-range values must not break code generation, and the stored expiry must always match what WeChat was told.

Today GetWxLoginQrCode passes 30 * 60 to _iWXAuthService.CreateQrCode and then stores ExpirationTime = DateTime.Now.AddMinutes(30) on the new WeixinTicketDataDo. GetMyQrCodeTicketAsync does the same, written as 30*60. GetWeChatCodeToTicket creates no QR code at all, yet it stores the same AddMinutes(30). Nothing ties the seconds passed to WeChat to the minutes that are stored, so the two can only be kept in step by editing both literals together. And nothing lets an operator choose a value. The cause is simply that the lifetime is a literal in every place it is used.

The service already reads settings through _configuration. WxCallBack takes the signature token from _configuration["Weixin:Token"], so a configuration key under the same Weixin section is the natural home for the lifetime. I add two keys: Weixin:LoginQrCodeExpireSeconds for login codes and Weixin:BindQrCodeExpireSeconds for bind codes. They are different flows with different needs. A login code is shown on a sign-in screen and can reasonably be short. A bind code is generated by a user who is already logged in and may sit on a profile page for a while. One shared key would force the same answer on both.

I considered letting the caller pass a lifetime as a method argument instead. That would expose the choice to any client of the application service, and a client could then ask for arbitrarily long-lived codes. Configuration keeps the decision on the server, where the token already lives. I also considered plain constants. That would remove the duplication but would not give deployments the option they need.

The reading is done by one protected virtual helper, GetQrCodeExpireSeconds(key), so every place resolves a lifetime the same way. The rules are these. A missing or blank value returns DefaultQrCodeExpireSeconds, which is 30 * 60, so an untouched deployment behaves exactly as now. A value that int.TryParse rejects, or one that is zero or negative, is logged with Logger.Warn and also falls back to the default. A misconfiguration should be noticed, but it should never stop a user from getting a code. A positive value is capped at MaxQrCodeExpireSeconds, which is 30 * 24 * 60 * 60, the longest lifetime WeChat accepts for a temporary QR code. Without the cap, an overlong setting would probably make CreateQrCode fail, or leave a stored expiry later than the real one.

_configuration is a settable property rather than a constructor argument. The existing comment already warns that WxCallBack cannot run until it is set. The QR methods have not depended on it until now, and I do not want them to start failing in a context where only the constructor dependencies are filled. So the helper reads _configuration?[key] and treats a null configuration like a missing key. I also update that property comment, because it should now say that the QR-code methods use the default lifetime when configuration is absent.

The second half of the fix is consistency. In each QR method I resolve the lifetime once into expireSeconds. I pass that same value to CreateQrCode and use DateTime.Now.AddSeconds(expireSeconds) for ExpirationTime. That way the stored expiry and the WeChat-side expiry come from one number. GetWeChatCodeToTicket has no QR code, but its ticket belongs to the login flow: it is stored with SenceId = SceneType.WxCodeLogin and the "NoLogin" state, exactly like a scanned login code. So it takes the login key. The old comment in GetWxLoginQrCode, which says 1800 seconds matches the 30-minute ExpirationTime, stops being accurate once the value is configurable. I rewrite it to name the key and the 1800-second default.

Two examples. With neither key set, GetWxLoginQrCode calls CreateQrCode(1800, "Login", true) and stores an ExpirationTime 1800 seconds after DateTime.Now, which is the same 30 minutes as today. GetMyQrCodeTicketAsync behaves the same way with an empty scene string. With Weixin:LoginQrCodeExpireSeconds set to "300" and Weixin:BindQrCodeExpireSeconds set to "7200", the login QR code and the OAuth-code ticket both get 300 seconds and an expiry five minutes ahead. The bind QR code gets 7200 seconds and an expiry two hours ahead. With the login key set to "abc" or "0", a warning naming the key and value is logged and 1800 is used. With "5000000", the lifetime becomes 2592000.

Only the lifetime changes. The ticket string, SenceId, State, TicketValue, the shape of the returned anonymous object and the id sent back for polling with CheckWeixinTicketUsed all stay as they are. The error paths stay too: GetWeChatCodeToTicket computes the lifetime inside its existing try, but the helper does not throw for any configured value, so that catch-all message cannot be reached through it. The login check in GetMyQrCodeTicketAsync still runs before anything else. The callback handling, WeixinBind, WeixinLogin and UntieMyWeChatAsync are not touched, so the tests that run UntieMyWeChatAsync through the fixture are unaffected.

Whatever reads ExpirationTime elsewhere, probably a cleanup or validity check in the ticket domain service, will now see the configured value instead of a fixed 30 minutes. It still has to be checked that nothing there assumes exactly 30 minutes. I don't change the stored format: ExpirationTime stays a DateTime. The new keys are optional additions, and the existing Weixin:Token setting is left as it is.

I keep the constants and key names on the class as protected, next to the other protected members. A derived service can then see which keys are consulted, and it can override GetQrCodeExpireSeconds if it wants the lifetime to come from a per-tenant setting instead. The header comment of the file gains one sentence saying that login and bind codes have configurable lifetimes with a 30-minute default, so that summary stays complete.

Tests should pin down four things. First, with no configuration, or a null _configuration, CreateQrCode receives 1800 and ExpirationTime lies about 30 minutes ahead. Second, each key affects only its own flow: a login value must not change bind codes, and the other way round. Third, GetWeChatCodeToTicket follows the login key. Fourth, invalid, non-positive and oversized values give 1800, 1800 and 2592000 respectively. For every case, a test should also check that the seconds passed to CreateQrCode and the difference between ExpirationTime and CreationTime agree.

@@ -5,7 +5,8 @@
  * server push and finds the unused ticket for the scanned code. Depending on the ticket's SenceId,
  * it either creates or updates a bind record, or stores the scanner's openid in the ticket with
  * State "NoLogin". Clients poll CheckWeixinTicketUsed with the id, then call WxTicketGetUserList
- * with the ticket string to get the accounts bound to that openid.
+ * with the ticket string to get the accounts bound to that openid. Login and bind codes each take
+ * their lifetime from configuration, 30 minutes by default.
  */
 using Abp.Auditing;
 using Abp.Authorization;
@@ -61,8 +62,20 @@
         protected readonly IWeixinBindDataDapperRepository _weixinBindDataDapperRepository;
 
         /// <summary>
+        /// QR-code lifetimes in seconds. Login codes (and OAuth-code tickets) read
+        /// LoginQrCodeExpireSecondsKey, bind codes read BindQrCodeExpireSecondsKey; without a
+        /// valid value both use DefaultQrCodeExpireSeconds, and no value may exceed
+        /// MaxQrCodeExpireSeconds.
+        /// </summary>
+        protected const int DefaultQrCodeExpireSeconds = 30 * 60;
+        protected const int MaxQrCodeExpireSeconds = 30 * 24 * 60 * 60;
+        protected const string LoginQrCodeExpireSecondsKey = "Weixin:LoginQrCodeExpireSeconds";
+        protected const string BindQrCodeExpireSecondsKey = "Weixin:BindQrCodeExpireSeconds";
+
+        /// <summary>
         /// Both of these are settable properties filled from outside, not constructor arguments;
-        /// WxCallBack reads both, so it cannot run until they are set.
+        /// WxCallBack reads both, so it cannot run until they are set. The QR-code methods only
+        /// read _configuration for lifetimes and use the default lifetime when it is not set.
         /// </summary>
         public IHttpContextAccessor _httpContext { get; set; }
         public IConfiguration _configuration { get; set; }
@@ -283,9 +296,11 @@
         /// <returns></returns>
         public async Task<dynamic> GetWxLoginQrCode()
         {
-            // 30 * 60 = 1800 seconds, which matches the 30-minute ExpirationTime stored below.
+            // The lifetime comes from Weixin:LoginQrCodeExpireSeconds (1800 seconds by default)
+            // and is used both for the WeChat QR code and for the ExpirationTime stored below.
+            var expireSeconds = GetQrCodeExpireSeconds(LoginQrCodeExpireSecondsKey);
             var qrTicket = await _iWXAuthService.CreateQrCode(
-                30 * 60,
+                expireSeconds,
                 "Login", true);
             // TicketValue stays unset here; WeixinLogin fills it with the scanner's openid when
             // the code is scanned.
@@ -295,7 +310,7 @@
                 CreationTime = DateTime.Now,
                 IsUsed = false,
                 SenceId = SceneType.WxCodeLogin,
-                ExpirationTime = DateTime.Now.AddMinutes(30)
+                ExpirationTime = DateTime.Now.AddSeconds(expireSeconds)
             };
             await _weixinTicketDataManagerment.CreateAsync(weixinTicket);
             // The id is read after CreateAsync and returned as a string next to the QR ticket, for
@@ -317,6 +332,8 @@
                 // "NoLogin" state with that openid, so WxTicketGetUserList can be called with the
                 // code directly, without a scan callback.
                 var weChatOAuth = await _iWXAuthService.Authorize(Code);
+                // The ticket belongs to the login flow, so it gets the login QR-code lifetime.
+                var expireSeconds = GetQrCodeExpireSeconds(LoginQrCodeExpireSecondsKey);
                 var weixinTicket = new WeixinTicketDataDo
                 {
                     Ticket = Code,
@@ -325,7 +342,7 @@
                     IsUsed = false,
                     SenceId = SceneType.WxCodeLogin,
                     State = "NoLogin",
-                    ExpirationTime = DateTime.Now.AddMinutes(30)
+                    ExpirationTime = DateTime.Now.AddSeconds(expireSeconds)
                 };
                 await _weixinTicketDataManagerment.CreateAsync(weixinTicket);
                 return new { qrTicket = Code, id = weixinTicket.Id.ToString() };
@@ -384,6 +401,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a QR-code lifetime in seconds from configuration. A missing configuration or a
+        /// blank value gives DefaultQrCodeExpireSeconds; a non-numeric or non-positive value is
+        /// logged and also gives the default; larger values are capped at MaxQrCodeExpireSeconds,
+        /// the longest lifetime WeChat accepts for a temporary QR code.
+        /// </summary>
+        protected virtual int GetQrCodeExpireSeconds(string key)
+        {
+            var configured = _configuration?[key];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultQrCodeExpireSeconds;
+            }
+            if (!int.TryParse(configured, out var seconds) || seconds <= 0)
+            {
+                Logger.Warn("微信二维码有效期配置无效:" + key + "=" + configured);
+                return DefaultQrCodeExpireSeconds;
+            }
+            return Math.Min(seconds, MaxQrCodeExpireSeconds);
+        }
+
         #endregion
 
         #region  获取用户配置信息
@@ -493,8 +531,11 @@
             // This JSON is read back by WeixinBind as a WeixinBindData when the code is scanned,
             // to find the account to bind.
             var sceneStr = JsonHelper.SerializeObject(new { TenantId = AbpSession.TenantId, UserId = AbpSession.UserId });
+            // Bind codes have their own lifetime, Weixin:BindQrCodeExpireSeconds, used for both
+            // the WeChat QR code and the stored ExpirationTime.
+            var expireSeconds = GetQrCodeExpireSeconds(BindQrCodeExpireSecondsKey);
             var qrTicket = await _iWXAuthService.CreateQrCode(
-                30*60,
+                expireSeconds,
                 "", true);
             // The ticket is marked SceneType.Bind, so the scan callback sends it to WeixinBind
             // rather than WeixinLogin.
@@ -505,7 +546,7 @@
                 CreationTime = DateTime.Now,
                 IsUsed = false,
                 SenceId = SceneType.Bind,
-                ExpirationTime = DateTime.Now.AddMinutes(30)
+                ExpirationTime = DateTime.Now.AddSeconds(expireSeconds)
             };
             await _weixinTicketDataManagerment.CreateAsync(weixinTicket);
             return new { qrTicket = qrTicket.ticket, id = weixinTicket.Id.ToString() };
